The message hook only works for the first thread that advises a control. If a second UI thread advises one of its own controls while the first still has one advised, no hook is installed there. A popup menu on that thread then passes nothing on, although IsAdvised answers true. Meanwhile a menu on the first thread also sends its messages to the second thread's control.

Each advising thread should get its messages independently, and a control should receive only those from modal loops on the thread that advised it last. Unadvise and IsAdvised must keep working from any thread. Single-thread callers should notice no difference.

The hook is installed by SetWindowsHookEx with the id from GetCurrentThreadId, so the system calls it only for modal loops on that one thread. The bookkeeping around it is process-wide: one s_Controls dictionary and one s_Hook handle. Advise installs a hook only when s_Hook is zero, and that test says nothing about whether the calling thread is the one already hooked. The scope of the hook and the scope of the state do not match, and that is the whole problem.

Take two UI threads, A and B, each with a panel that advises itself for WM_MOUSEMOVE, value 0x0200. Under the present lines A's call puts one entry in s_Controls and sets s_Hook. B's call makes it two entries, finds s_Hook nonzero and stops there. A menu on B never reaches OnHook, so B's panel gets nothing, while IsAdvised for it is true. A menu on A walks both entries and sends the mouse move to B's panel as well, and since SendMessage across threads waits for the receiver, A's menu can stall on B.

With state per thread, the same two calls give A a hook with one control and B a hook with one control. A 0x0200 message in a menu on B reaches B's panel alone, and one on A reaches A's panel alone. With a single thread the sequence is the same as now: the first Advise installs, later ones only add or replace entries, and the last Unadvise removes the hook. As far as I know the callers, a main menu panel advises and unadvises itself and asks IsAdvised about itself, which fits that pattern.

The obvious first idea is a dictionary of hooks keyed by the id from GetCurrentThreadId. I don't want that, because Windows reuses thread ids. A thread that ends without unadvising would leave an entry with a dead but nonzero handle, and a new thread with the same id would be taken for hooked already. A ThreadStatic field starts out null on every new thread, so that mistake cannot happen. It also suits OnHook, which runs on the hooked thread and can simply read its own thread's state.

Thread-static state alone is not enough, though. IsAdvised and Unadvise look in a shared dictionary today, so they work from whichever thread calls them, and a panel may be torn down from somewhere else. I therefore keep a shared map from each control to the thread state that holds it. IsAdvised asks that map, and Unadvise uses it to find the right hook handle, not the one belonging to the caller's thread. Unhooking from a different thread is already possible in the present code, so that brings in nothing new.

One control advised from two threads in turn needs a rule. Today the second call just replaces the message array. If I only added it to the second thread's state, it would sit in two hooks and Unadvise would clear only one. So Advise first takes the control away from its former owner when that owner is another thread, which also drops that thread's hook if nothing else uses it. Re-advising on the same thread must not go through that path, because it would unhook and rehook for no reason; there it stays a plain replacement of the array.

Once several threads are legitimate users, the dictionaries need a lock, since a plain Dictionary does not survive concurrent writes. The monitor is reentrant, so Advise can call Unadvise while holding it. The important part is OnHook: it must hold the lock only while it copies the entries, and send the messages after releasing it. A window procedure can run arbitrary code, including something that waits on another thread that wants to advise. The copy is made today already, because a receiver may unadvise during delivery, so only its source and the lock around it change.

In OnHook the thread state cannot be null, because Advise assigns it before it asks for the hook. If SetWindowsHookEx fails, the handle stays zero and the next Advise on that thread tries again, just as s_Hook behaves now. CallNextHookEx gets this thread's own handle in place of the shared one. Off Windows, Advise still returns before touching anything, so the map stays empty and IsAdvised remains false.

A test should run two STA threads with one control each and check that a menu loop on either delivers only to its own control, with WM_MOUSEMOVE in client coordinates. It should then unadvise A's control and confirm B's still receives messages, advise one control from both threads in turn and confirm only the later thread delivers, and call Unadvise from a thread other than the advising one. The comment at the top should also state the per-thread rule, since callers need to know which thread they advise on.

@@ -2,6 +2,8 @@
 // Windows: while a modal loop such as TrackPopupMenu runs, the advised messages are passed on to the
 // advised control too, in its client coordinates. When not running on Windows there is no such hook
 // and no such modal loop: Advise does nothing and IsAdvised answers false.
+// Each advising thread has a hook of its own, which serves only the controls advised on that thread;
+// a control belongs to the thread that advised it last. Unadvise and IsAdvised work from any thread.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,24 +18,41 @@
 		{
 			if (!Platform.IsWindows)
 				return;
-			s_Controls[control] = messages;
-			if (s_Hook == IntPtr.Zero)
-				s_Hook = Native.SetWindowsHookEx(WH_MSGFILTER, s_Proc, IntPtr.Zero, Native.GetCurrentThreadId());
+			lock (s_Owners)
+			{
+				ThreadHook owner;
+				if (s_Owners.TryGetValue(control, out owner) && owner != s_Current)
+					Unadvise(control);
+				if (s_Current == null)
+					s_Current = new ThreadHook();
+				s_Current.Controls[control] = messages;
+				s_Owners[control] = s_Current;
+				if (s_Current.Handle == IntPtr.Zero)
+					s_Current.Handle = Native.SetWindowsHookEx(WH_MSGFILTER, s_Proc, IntPtr.Zero, Native.GetCurrentThreadId());
+			}
 		}
 
 		public static void Unadvise(Control control)
 		{
-			s_Controls.Remove(control);
-			if (s_Controls.Count == 0 && s_Hook != IntPtr.Zero)
+			lock (s_Owners)
 			{
-				Native.UnhookWindowsHookEx(s_Hook);
-				s_Hook = IntPtr.Zero;
+				ThreadHook owner;
+				if (!s_Owners.TryGetValue(control, out owner))
+					return;
+				s_Owners.Remove(control);
+				owner.Controls.Remove(control);
+				if (owner.Controls.Count == 0 && owner.Handle != IntPtr.Zero)
+				{
+					Native.UnhookWindowsHookEx(owner.Handle);
+					owner.Handle = IntPtr.Zero;
+				}
 			}
 		}
 
 		public static bool IsAdvised(Control control)
 		{
-			return s_Controls.ContainsKey(control);
+			lock (s_Owners)
+				return s_Owners.ContainsKey(control);
 		}
 
 		private static IntPtr OnHook(int code, IntPtr wParam, IntPtr lParam)
@@ -41,7 +60,11 @@
 			if (code >= 0)
 			{
 				MSG msg = (MSG)Marshal.PtrToStructure(lParam, typeof(MSG));
-				foreach (KeyValuePair<Control, int[]> advised in new List<KeyValuePair<Control, int[]>>(s_Controls))
+				// Copied under the lock, but sent outside it: a receiver may advise or unadvise.
+				List<KeyValuePair<Control, int[]>> controls;
+				lock (s_Owners)
+					controls = new List<KeyValuePair<Control, int[]>>(s_Current.Controls);
+				foreach (KeyValuePair<Control, int[]> advised in controls)
 				{
 					if (Array.IndexOf(advised.Value, msg.message) < 0 || !advised.Key.IsHandleCreated)
 						continue;
@@ -49,7 +72,7 @@
 					Messages.SendMessage(advised.Key.Handle, msg.message, msg.wParam, (IntPtr)((pt.X & 0xFFFF) | (pt.Y << 16)));
 				}
 			}
-			return Native.CallNextHookEx(s_Hook, code, wParam, lParam);
+			return Native.CallNextHookEx(s_Current.Handle, code, wParam, lParam);
 		}
 
 		private const int WH_MSGFILTER = -1;
@@ -67,10 +90,20 @@
 			public int x, y;
 		}
 
-		private static readonly Dictionary<Control, int[]> s_Controls = new Dictionary<Control, int[]>();
-		// Kept in a field so the delegate lives as long as the hook.
+		// The hook of one thread and the controls advised on it.
+		private sealed class ThreadHook
+		{
+			public readonly Dictionary<Control, int[]> Controls = new Dictionary<Control, int[]>();
+			public IntPtr Handle;
+		}
+
+		// Which thread's hook serves a control; also the lock for all the state here.
+		private static readonly Dictionary<Control, ThreadHook> s_Owners = new Dictionary<Control, ThreadHook>();
+		// Kept in a field so the delegate lives as long as the hooks.
 		private static readonly HookProc s_Proc = OnHook;
-		private static IntPtr s_Hook;
+		// Null on a thread that has not advised yet.
+		[ThreadStatic]
+		private static ThreadHook s_Current;
 
 		private static class Native
 		{
